Once a job card is chosen in the schedule, it greys out and its button goes dead until all four slots are empty again. A player who taps the wrong job therefore has to give up the whole week's plan to correct one pick. Let a second press on a card take that job back out while the card is still open: its slot becomes free, its stored profit and fan bonus are undone, and the card can be chosen again. Other booked jobs must stay put. During the first tutorial, a chosen card should stay locked as it does today.

Today a press on this card is a one-way step. Each of the four branches in btn_choice writes 20 into its slot of schedule_controll.choice_N, records SoloIdol_N beside it, disables the Button and tints the image grey. The only thing here that undoes this is FixedUpdate, and it acts only when all four entries of choice_N are zero. A single wrong pick therefore costs the player every other pick of the week.

The information needed to undo a booking is nearly all at hand. A booking consists of a slot code, an idol number, a profit in save_week_money with its PlayerPrefs key, and fan_result added to total_fan_buff. What is missing is that the card does not remember which slot it took. Once the branch has run, nothing in the instance says whether it sits in slot 0 or slot 3.

I could search choice_N for 20 instead of remembering the slot. That would also find a booking made by an earlier copy of this card, and then I could not be sure that the fan_result of the new copy equals the one that was added. Subtracting a different number would quietly skew the total. So the card keeps its own bookedSlot, with -1 for none, and only the instance that made a booking can cancel it. A card that is opened afresh behaves as it does now.

Adding a cancel path on top of four hand-copied branches would be the wrong shape. The booking body is the same in each branch except for the index, and the cancel has to mirror it exactly. I put the body into BookSlot and write CancelBooking right after it, so that each thing one does can be checked against the other. The if and else-if chain in btn_choice stays, because the third and fourth branches carry their own tutorial behaviour after the booking.

The fan bonus now moves into BookSlot. At present it is added ahead of the chain under a condition that any of the four slots is zero. That is exactly the condition under which one of the four branches runs, so adding it inside the booking gives the same total. It also puts the addition next to the other values that a cancel must reverse.

The saved profit needs care, since the keys are a stored format. The present lines spell out keys such as save_week_money[1]_2 for groups 0 to 4 and save nothing for any other group number. SaveWeekMoney builds the same strings from the slot and IdolGroup.NowGroup_N, and keeps the 0 to 4 limit. On a cancel it writes zero under the same key; otherwise the money of a withdrawn job would remain in PlayerPrefs after its slot is free.

Take a case with slots [7, 0, 0, 0], group 2, a profit of 12500 and a fan bonus of 5. Under the present lines a press gives [7, 20, 0, 0], stores 12500 under save_week_money[1]_2 and raises total_fan_buff by 5. A second press does nothing, because the Button is disabled. Under the new lines the first press leaves the same values, and the second gives [7, 0, 0, 0], stores 0 under that key, takes the 5 off again and turns the card white.

The case with all four slots full matters most, as that is when a player looks the plan over. With [7, 20, 9, 11], a press on this card has to reach the cancel even though no slot is free. For that reason the bookedSlot check comes before the chain and returns. It also means that a booked card can never fall through and take a second slot.

A cancel can leave a gap, such as [7, 0, 9, 11]. I considered moving later jobs down, but other open cards of this kind remember their own slot numbers, and shifting entries would make those wrong. The chain already looks for the first zero, so the next press on a free card fills the gap. Whatever draws the four slots should be checked for an assumption that they fill without holes.

The slots are shared, so the remembered number can go stale. If something else clears or reuses the slot, cancelling blindly would remove another job and wipe its money. HoldsBookedSlot therefore requires the slot to still hold this card's code and this idol, and the current group to be the one that was booked for. If that fails, the press only plays the click sound and the card stays grey, which is close to the dead button of today. When all four slots read zero, FixedUpdate forgets the booking as well as turning the card white.

Tutorial 0 needs the old lock. Filling the third slot moves the tutorial arrow, and filling the fourth at step 63 calls NextBtn, so the guided steps follow how many slots are filled. Taking a job out midway would leave the arrow pointing at the wrong thing. BookSlot therefore disables the Button when Tutorial_N is 0 and keeps it live otherwise. Tutorial_N probably moves on from 0 once that tutorial ends, since these branches would otherwise keep reaching for the arrow in normal play.

There are visible consequences. A booked card now reacts to presses while grey, and a hasty double tap books and then withdraws the job, where the second tap used to be ignored. I accept that, as a third tap repairs it. What I still have to check is whether the card can be pressed while a week is being played out; if so, that screen would need to block it.

The public surface does not move. The program loads this card as the prefab Prefab/SCHEDULE/WApp_s and also refers to it by the name WApp_s, so the class name stays, and so do btn_choice, which the button probably calls through the prefab, and the public fields. The new state is private and not serialized, so existing prefabs need no changes. The comments that describe the button as locked until every slot is zero become false and have to be corrected too.

A test should pin down the round trip: book and cancel, then compare choice_N, save_week_money, the stored key and total_fan_buff with the expected values, with a small tolerance on the float. It should cover a cancel from a full schedule, the reuse of the gap, and a slot overwritten by another code, which must survive a press. One more case sets Tutorial_N to 0 and expects the Button to be disabled after a booking.

@@ -5,7 +5,9 @@
  * localized labels, profit, fan bonus and the idol's hair sprite; SetIdolHead there relies on
  * SoloIdol_N, which Awake has already set. Pressing the button makes btn_choice write this job
  * into the first free of four shared schedule_controll slots, store its profit for that slot and
- * grey the button. FixedUpdate turns the button back on once all four slots read zero.
+ * grey the button. Pressing the grey button again takes the job back out of its slot, except in
+ * tutorial 0, where the button is locked. FixedUpdate resets the button once all four slots read
+ * zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,7 @@
     public static int profit_N_wapp_s;
     /// <summary>
     /// Percentage copied from schedule_controll.fan_buff; shown as "+N%" and added to
-    /// total_fan_buff when the job is chosen.
+    /// total_fan_buff when the job is chosen, and taken off again when the job is cancelled.
     /// </summary>
     public float fan_result;
 
@@ -47,6 +49,21 @@
     private string HairID;
 
     private int i;
+
+    /// <summary>
+    /// The code this card writes into a choice_N slot.
+    /// </summary>
+    private const int Choice_Code = 20;
+
+    /// <summary>
+    /// The slot this card has booked, or -1 while it is not in the schedule.
+    /// </summary>
+    private int bookedSlot = -1;
+
+    /// <summary>
+    /// The group the booking was made for; only meaningful while bookedSlot is not -1.
+    /// </summary>
+    private int bookedGroup;
 
     public void Awake()
     {
@@ -273,8 +290,8 @@
     }
 
     /// <summary>
-    /// Polls every physics step but only ever enables the button, so it stays disabled after a
-    /// choice until something else clears all four slots back to zero.
+    /// Polls every physics step for an empty schedule, so the card also recovers when something
+    /// else clears all four slots back to zero.
     /// </summary>
     private void FixedUpdate()
     {
@@ -282,91 +299,116 @@
         // given full white.
         if (schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0 && schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0)
         {
-            btn.GetComponent<UnityEngine.UI.Button>().enabled = true;
+            bookedSlot = -1;
+            SetCardLook(true, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets whether the button reacts to presses and whether the card is tinted grey.
+    /// </summary>
+    private void SetCardLook(bool clickable, bool grey)
+    {
+        btn.GetComponent<UnityEngine.UI.Button>().enabled = clickable;
+
+        if (grey)
+            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+        else
             btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        }
-    }
-
-    /// <summary>
-    /// Handler for the card's button. It always plays the click sound. When a slot is free, it
-    /// fills the first free one in order 0 to 3; for example, with slots [20, 0, 0, 0] the second
-    /// slot is taken. When all four are full, nothing else happens.
+    }
+
+    /// <summary>
+    /// Saves the slot's earnings under a key that holds both the slot index and the group number.
+    /// Only groups 0 to 4 are saved; any other group keeps the value in memory only.
+    /// </summary>
+    private void SaveWeekMoney(int slot)
+    {
+        if (IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N <= 4)
+            PlayerPrefs.SetInt("save_week_money[" + slot + "]_" + IdolGroup.NowGroup_N, schedule_controll.save_week_money[slot]);
+    }
+
+    /// <summary>
+    /// Puts this job into the given free slot and greys the card. CancelBooking undoes every value
+    /// written here, so the two must be kept in step.
+    /// </summary>
+    private void BookSlot(int slot)
+    {
+        // The matching choice_N_Idol_N entry records which idol does the job.
+        schedule_controll.choice_N[slot] = Choice_Code;
+        schedule_controll.choice_N_Idol_N[slot] = SoloIdol_N;
+        schedule_controll.total_fan_buff += fan_result;
+
+        // The slot's earnings are the profit fixed in Start, so they match the figure shown on
+        // the card.
+        schedule_controll.save_week_money[slot] = profit_N_wapp_s;
+        SaveWeekMoney(slot);
+
+        bookedSlot = slot;
+        bookedGroup = IdolGroup.NowGroup_N;
+
+        // The steps of tutorial 0 follow the number of filled slots, so there the button is locked
+        // and the job cannot be taken back.
+        SetCardLook(Tutorial_controll.Tutorial_N != 0, true);
+    }
+
+    /// <summary>
+    /// True while the booked slot still holds this card's job. The slots are shared, so something
+    /// else may have cleared or reused it since. Call only when bookedSlot is not -1.
+    /// </summary>
+    private bool HoldsBookedSlot()
+    {
+        return schedule_controll.choice_N[bookedSlot] == Choice_Code
+            && schedule_controll.choice_N_Idol_N[bookedSlot] == SoloIdol_N
+            && bookedGroup == IdolGroup.NowGroup_N;
+    }
+
+    /// <summary>
+    /// Takes this job back out of its slot and makes the card choosable again. The other slots keep
+    /// their places, so a gap may remain, which the next chosen job fills.
+    /// </summary>
+    private void CancelBooking()
+    {
+        schedule_controll.choice_N[bookedSlot] = 0;
+        schedule_controll.choice_N_Idol_N[bookedSlot] = 0;
+        schedule_controll.total_fan_buff -= fan_result;
+
+        schedule_controll.save_week_money[bookedSlot] = 0;
+        SaveWeekMoney(bookedSlot);
+
+        bookedSlot = -1;
+        SetCardLook(true, false);
+    }
+
+    /// <summary>
+    /// Handler for the card's button. It always plays the click sound. A card that is already
+    /// booked is taken back out of its slot. Otherwise the first free slot in order 0 to 3 is
+    /// filled; for example, with slots [20, 0, 0, 0] the second slot is taken. When all four are
+    /// full and none was booked by this card, nothing else happens.
     /// </summary>
     public void btn_choice()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
 
-        // The fan bonus is added only when one of the four slots is still free to take this job.
-        if (schedule_controll.choice_N[0] == 0 || schedule_controll.choice_N[1] == 0 || schedule_controll.choice_N[2] == 0 || schedule_controll.choice_N[3] == 0)
-            schedule_controll.total_fan_buff += fan_result;
+        // A booked card never goes on to take a second slot, even when its own slot has been
+        // changed by something else and there is nothing left to cancel.
+        if (bookedSlot != -1)
+        {
+            if (HoldsBookedSlot())
+                CancelBooking();
+            return;
+        }
 
         if (schedule_controll.choice_N[0] == 0)
         {
-            // 20 is the code this card writes into the slot, and the matching choice_N_Idol_N
-            // entry records which idol does the job.
-            schedule_controll.choice_N[0] = 20;
-            schedule_controll.choice_N_Idol_N[0] = SoloIdol_N;
-            btn.GetComponent<UnityEngine.UI.Button>().enabled = false;
-            // Grey tint, together with the disabled Button, shows that this card is already
-            // scheduled.
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-
-            // The slot's earnings are the profit fixed in Start, so they match the figure shown on
-            // the card.
-            schedule_controll.save_week_money[0] = profit_N_wapp_s;
-
-            // The key holds both the slot index and the group number; only groups 0 to 4 have a
-            // branch, so any other group number keeps the value in memory without saving it.
-            if (IdolGroup.NowGroup_N == 0)
-                PlayerPrefs.SetInt("save_week_money[0]_0", schedule_controll.save_week_money[0]);
-            if (IdolGroup.NowGroup_N == 1)
-                PlayerPrefs.SetInt("save_week_money[0]_1", schedule_controll.save_week_money[0]);
-            if (IdolGroup.NowGroup_N == 2)
-                PlayerPrefs.SetInt("save_week_money[0]_2", schedule_controll.save_week_money[0]);
-            if (IdolGroup.NowGroup_N == 3)
-                PlayerPrefs.SetInt("save_week_money[0]_3", schedule_controll.save_week_money[0]);
-            if (IdolGroup.NowGroup_N == 4)
-                PlayerPrefs.SetInt("save_week_money[0]_4", schedule_controll.save_week_money[0]);
+            BookSlot(0);
         }
         else if (schedule_controll.choice_N[1] == 0)
         {
-            schedule_controll.choice_N[1] = 20;
-            schedule_controll.choice_N_Idol_N[1] = SoloIdol_N;
-            btn.GetComponent<UnityEngine.UI.Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-
-            schedule_controll.save_week_money[1] = profit_N_wapp_s;
-
-            if (IdolGroup.NowGroup_N == 0)
-                PlayerPrefs.SetInt("save_week_money[1]_0", schedule_controll.save_week_money[1]);
-            if (IdolGroup.NowGroup_N == 1)
-                PlayerPrefs.SetInt("save_week_money[1]_1", schedule_controll.save_week_money[1]);
-            if (IdolGroup.NowGroup_N == 2)
-                PlayerPrefs.SetInt("save_week_money[1]_2", schedule_controll.save_week_money[1]);
-            if (IdolGroup.NowGroup_N == 3)
-                PlayerPrefs.SetInt("save_week_money[1]_3", schedule_controll.save_week_money[1]);
-            if (IdolGroup.NowGroup_N == 4)
-                PlayerPrefs.SetInt("save_week_money[1]_4", schedule_controll.save_week_money[1]);
+            BookSlot(1);
         }
         else if (schedule_controll.choice_N[2] == 0)
         {
-            schedule_controll.choice_N[2] = 20;
-            schedule_controll.choice_N_Idol_N[2] = SoloIdol_N;
-            btn.GetComponent<UnityEngine.UI.Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-
-            schedule_controll.save_week_money[2] = profit_N_wapp_s;
-
-            if (IdolGroup.NowGroup_N == 0)
-                PlayerPrefs.SetInt("save_week_money[2]_0", schedule_controll.save_week_money[2]);
-            if (IdolGroup.NowGroup_N == 1)
-                PlayerPrefs.SetInt("save_week_money[2]_1", schedule_controll.save_week_money[2]);
-            if (IdolGroup.NowGroup_N == 2)
-                PlayerPrefs.SetInt("save_week_money[2]_2", schedule_controll.save_week_money[2]);
-            if (IdolGroup.NowGroup_N == 3)
-                PlayerPrefs.SetInt("save_week_money[2]_3", schedule_controll.save_week_money[2]);
-            if (IdolGroup.NowGroup_N == 4)
-                PlayerPrefs.SetInt("save_week_money[2]_4", schedule_controll.save_week_money[2]);
+            BookSlot(2);
 
             // During tutorial 0, filling the third slot moves the tutorial arrow to a fixed local
             // position.
@@ -377,23 +419,7 @@
         }
         else if (schedule_controll.choice_N[3] == 0)
         {
-            schedule_controll.choice_N[3] = 20;
-            schedule_controll.choice_N_Idol_N[3] = SoloIdol_N;
-            btn.GetComponent<UnityEngine.UI.Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
-
-            schedule_controll.save_week_money[3] = profit_N_wapp_s;
-
-            if (IdolGroup.NowGroup_N == 0)
-                PlayerPrefs.SetInt("save_week_money[3]_0", schedule_controll.save_week_money[3]);
-            if (IdolGroup.NowGroup_N == 1)
-                PlayerPrefs.SetInt("save_week_money[3]_1", schedule_controll.save_week_money[3]);
-            if (IdolGroup.NowGroup_N == 2)
-                PlayerPrefs.SetInt("save_week_money[3]_2", schedule_controll.save_week_money[3]);
-            if (IdolGroup.NowGroup_N == 3)
-                PlayerPrefs.SetInt("save_week_money[3]_3", schedule_controll.save_week_money[3]);
-            if (IdolGroup.NowGroup_N == 4)
-                PlayerPrefs.SetInt("save_week_money[3]_4", schedule_controll.save_week_money[3]);
+            BookSlot(3);
 
             // Filling the fourth slot at tutorial step 63 calls NextBtn on the spawned tutorial
             // object to move the tutorial on.
